Converting a missing client info type to an integer fails today with a bare NullReferenceException. The conversion is implicit, so the failing line often looks like a plain int assignment, and nothing in the error says which value was missing or what to do about it. A null EnumActiveClientInfoTypeBase converted to int should fail with an ArgumentNullException whose message names the type, says that the conversion is what failed, and suggests a remedy. The documentation should state that null cannot be converted but can safely be compared. Conversions of non-null values and all comparison results must stay the same.

The conversion from EnumActiveClientInfoTypeBase to int consists of a single statement, return type.Value. With a real object that is all it needs. With a null reference the field access fails and the runtime raises a NullReferenceException. It does fail, so no wrong number escapes, but the failure carries no information about the operand or the operation.

What makes this worse than an ordinary null dereference is that the operator is implicit. A statement such as int number = info.Type contains no cast and no member access on the result of Type, so a reader looking at the reported line first suspects info. The same happens when the value is ordered against an int with a less-than sign. Type is a settable property on ActiveClientInfo and on its interface, so an instance whose Type has not been assigned yet is probably the most likely way to get here.

I want the operator itself to recognise null and throw an ArgumentNullException for the parameter type, with a message saying that a null EnumActiveClientInfoTypeBase cannot be converted to int. The message also gives the two sensible ways out: assign a client info type, with EacitClientGroup, EacitCompany and EacitLocation as examples, or compare with null before converting. The null test casts to object first, so it is a plain reference check and does not go through the class's own equality operator.

Returning some default integer for null would be the wrong cure. The opposite conversion wraps whatever int it receives, so a made-up number would look like a genuine type further along and a missing value would pass for a chosen one. Making the conversion explicit would show it at the call site, but it would stop existing code that relies on the implicit form from compiling. Keeping the signature and improving only the failure avoids both problems.

Two inputs show the difference. An object created from 2 converts to 2 under the present lines, and still converts to 2 afterwards, because the new check falls through to the same return. A null reference gives a NullReferenceException with the runtime's general text at present; afterwards it gives an ArgumentNullException with ParamName equal to type and the explanatory message. That change of exception type is the one thing a caller could notice. Code that catches NullReferenceException around such a conversion would no longer catch it, which I consider unlikely but worth checking.

Since the message advises comparing with null, the documentation of the comparison operators has to support that advice. The comment inside == already says that two null references compare equal and that null against a non-null value yields false, and != is described as its negation. The XML comments do not mention null, though, and they describe one parameter called type when the operators take type1 and type2. I correct those descriptions because a developer following the message will look there next. The class summary gets the same rule in short form. The operator bodies need no change: a null Type compared with EacitClientGroup, as ServerDataFetcher does when building its filter, goes through == and still yields false.

One boundary remains. EnumActiveClientInfoType, the derived class, declares its own implicit conversion to int, so a null reference of that static type probably uses that operator and does not get the new message. It should be checked separately and perhaps treated the same way. I name the base type literally in the message because a null reference has no runtime type to report.

A test should convert a null EnumActiveClientInfoTypeBase to int and pin down the exception type, the ParamName, and that the message contains the class name. It should not compare the full Message, because the framework appends the parameter name in its own format. Alongside that, one non-null round trip through int, and comparisons of null with null and of null with a real value, using both == and !=, would confirm that the remaining behaviour stays put.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Int-backed enum wrapper that subclasses can extend with further constants; converts
-    /// implicitly to and from int.
+    /// implicitly to and from int. A null reference has no int value: converting it fails with an
+    /// <see cref="ArgumentNullException"/>, while comparing it with == and != is allowed.
     /// </summary>
     public class EnumActiveClientInfoTypeBase
     {
@@ -35,20 +36,36 @@
             return new EnumActiveClientInfoTypeBase(i);
         }
         /// <summary>
-        /// Conversion to integer
+        /// Conversion to integer. It is implicit, so it also runs where no cast is written, for
+        /// example when the value is assigned to an int or ordered against one.
         /// </summary>
-        /// <param name="type">Enum value</param>
+        /// <param name="type">Enum value, must not be null</param>
         /// <returns>Value</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="type"/> is null and therefore has no integer value.
+        /// </exception>
         public static implicit operator int(EnumActiveClientInfoTypeBase type)
         {
+            // The calling line often does not show that a conversion runs, so the message names it.
+            if ((object)type == null)
+            {
+                throw new ArgumentNullException(
+                    "type",
+                    "A null EnumActiveClientInfoTypeBase cannot be converted to int. " +
+                    "Assign a client info type first (for example EacitClientGroup, EacitCompany " +
+                    "or EacitLocation), or compare the value with null before converting it.");
+            }
+
             return type.Value;
         }
 
         /// <summary>
-        /// Compares 2 values type
+        /// Compares 2 values type. Null is accepted on both sides, so a value can be tested here
+        /// before it is converted to int.
         /// </summary>
-        /// <param name="type">Second Type </param>
-        /// <returns>True, when equal, false otherwise</returns>
+        /// <param name="type1">First type, may be null</param>
+        /// <param name="type2">Second type, may be null</param>
+        /// <returns>True, when both are null or hold the same value, false otherwise</returns>
         public static bool operator ==(EnumActiveClientInfoTypeBase type1, EnumActiveClientInfoTypeBase type2)
         {
             // Two null references compare equal; null against a non-null value yields false.
@@ -59,10 +76,12 @@
         }
 
         /// <summary>
-        /// Compares 2 values
+        /// Compares 2 values. Null is accepted on both sides, so a value can be tested here
+        /// before it is converted to int.
         /// </summary>
-        /// <param name="type">Second value</param>
-        /// <returns>False, when equal, true otherwise </returns>
+        /// <param name="type1">First value, may be null</param>
+        /// <param name="type2">Second value, may be null</param>
+        /// <returns>False, when both are null or hold the same value, true otherwise</returns>
         public static bool operator !=(EnumActiveClientInfoTypeBase type1, EnumActiveClientInfoTypeBase type2)
         {
             // Defined as the negation of ==.
